The signing wait page asks the customer to work through four steps, but the only feedback is a tick appearing beside each finished one. Nothing shows which step to do next, finished steps keep the same text as pending ones, and overall progress disappears from view when the list is scrolled on a short screen.

Make progress clear at a glance: the next step to do should stand out, finished steps should recede, and a small overall progress indicator should stay in place above the scrolling content. Ticks, texts, page construction and the submit button must keep working as they do now.

The page describes signing as four numbered steps, and its header says that the ticks bind to Step1Checked through Step4Checked. That is all the state I have: four booleans on the binding context. Each step grid receives a single checkedPath, so a step knows about itself and nothing about its neighbours. A pending step that is next in line therefore cannot look any different from one that is three steps away.

The labels show the same gap. The number and the text each take the Style-Label-MainBody dynamic resource and are then added to the grid, with nothing that reacts to the flags. The separator is a BoxView in LineSeparatorColor that never changes either. A customer who returns to this page after finishing one step has to look for the last tick and work out that the row below it is the one to do.

The second gap is the layout. The steps are inside a ScrollView that sits in row 2 of the root grid, so on a short screen or with large text the ticks can scroll out of sight. An overall indicator helps most if it does not scroll, which means it belongs in a row of its own between the 64-unit title row and the scrolling row.

I want to derive everything from the four existing flags. Adding a current-step property to the binding context would make this page depend on a change in another class, and it would introduce a second source of truth that could disagree with the ticks. The rule is simple enough to state here: a step is current when every earlier step is checked and it is not checked itself. MultiTrigger with binding conditions says exactly that, and it comes with Xamarin.Forms, which the file already uses.

I considered looking only at the immediately preceding step, which never needs more than two conditions. It goes wrong if the flags ever arrive out of order. With step 2 checked and steps 1, 3 and 4 unchecked, step 1 would be highlighted because it has no predecessor, and step 3 would be highlighted too because step 2 is done. Requiring all earlier flags leaves step 1 as the only highlight. At most one step can then be current for any combination, and none is when all four are checked.

To make that possible the four paths go into one array, stepPaths, and CreateStepGrid takes an index instead of a path. Inside it I keep a local called checkedPath taken from the array, so whatever the rest of the function does with that name carries on with the same string. The progress strip uses the same array, so the strip and the rows cannot drift apart in which flag belongs to which step.

There is a trap in how triggers undo themselves. When a trigger deactivates, its setters put back the value they found when they were applied. If one trigger coloured the text for the current state and another coloured it for the done state, a single flag change would deactivate one and activate the other, and the result would depend on which ran first. The done colour could be overwritten by the restored one. I avoid this by giving the two states different properties: current sets TextColor and FontAttributes, while done sets Opacity. The order then makes no difference.

For the look itself I stay with what the page already has. The current step gets black, bold text and a YellowColor separator, the same resource the spinner uses. Finished steps fade to an opacity of 0.6, which keeps them readable while moving attention to the next row. Bold text may wrap slightly differently from regular text, but the step rows size themselves to their content, and I accept a small shift at the moment a step completes.

The strip is a thin grid with one star-width column per path, so the segments share the width equally. Each segment starts in LineSeparatorColor and turns YellowColor when its own flag is true. I bind segments to individual flags and do not compute a fraction for a progress bar, because that would need a converter over four bindings or another property. It has side margins of 20 to line up with the scroll view's left padding of 20 and to keep it off the right edge.

Placing the strip outside the scrolling content has one consequence. The content layout is assigned to the LayoutContent field, so the other half of the class probably touches it, perhaps to hide the steps while data loads. That still has to be checked, but a progress strip left on its own over an empty page would look wrong in that case. I bind the strip's IsVisible to that of the content layout, so it follows along whatever the other half does. The new row is Auto, so it collapses when the strip is hidden.

A new row means the rows below it move down by one. The scroll view goes from row 2 to row 3, the activity indicator has to move with it so that it stays centred over the content, and the bottom layout with the submit button goes from row 3 to row 4. Missing any of these would put two parts of the page on top of each other, so I treat them as one change with the row definition. The strip also pushes the content down by 12 units, 4 for its height and 8 for its bottom margin, which is the only layout cost.

Take Step1Checked true and the other three false. Today the first row has a tick and every row keeps its ordinary text and separator. With the new behaviour row 1 fades to 0.6, row 2 is black and bold with a yellow separator, rows 3 and 4 are as before, and the first of four strip segments is yellow. When Step2Checked also becomes true, row 2 loses its highlight and fades, row 3 becomes current, and two segments are yellow. With all four true every row is faded, all segments are yellow and nothing is highlighted.

Before a binding context is set the conditions see no value, which equals neither true nor false, so nothing is highlighted and no segment is filled. The updates also rely on the flags raising change notifications. The ticks need the same thing to appear while the page is open, so this is probably already in place. The status page opens this one by passing its application to the constructor, and nothing in that call or in InitializeComponent's signature changes.

A test can build the page with a simple binding context exposing the four flags and check the states above, including the all-false case, where step 1 alone must be current. It should flip one flag on a live page and confirm that the label's original colour and weight come back, since that is where overlapping triggers would fail. It should cover the out-of-order case with only step 2 checked, which must highlight step 1 and nothing else. Finally it should hide the content layout and confirm that the strip hides with it, and that the submit button sits in the last row.

@@ -1,6 +1,7 @@
 /*
- * Builds the signing wait page in code: back bar, bound title, instructions, four numbered steps
- * whose ticks bind to Step1Checked–Step4Checked, spinner and bound submit button.
+ * Builds the signing wait page in code: back bar, bound title, progress strip, instructions, four
+ * numbered steps, spinner and bound submit button. The ticks, the strip and the highlighting of the
+ * current step all bind to Step1Checked–Step4Checked.
  */
 using BrasaRex.Views.Custom;
 using Xamarin.Forms;
@@ -16,6 +17,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            var stepPaths = new[] { "Step1Checked", "Step2Checked", "Step3Checked", "Step4Checked" };
+
             string Translate(string key)
             {
                 var extension = new TranslateExtension { ClassName = "IFinResources", Text = key };
@@ -33,8 +36,73 @@
                 return (Color)Application.Current.Resources[key];
             }
 
-            Grid CreateStepGrid(double topMargin, string number, string textKey, string checkedPath)
-            {
+            // Applies the setter while the given step is checked.
+            void AddDoneTrigger(VisualElement element, int stepIndex, Setter setter)
+            {
+                var trigger = new DataTrigger(element.GetType())
+                {
+                    Binding = new Binding(stepPaths[stepIndex]),
+                    Value = true
+                };
+                trigger.Setters.Add(setter);
+                element.Triggers.Add(trigger);
+            }
+
+            // Applies the setters while all earlier steps are checked and the given one is not.
+            void AddCurrentTrigger(VisualElement element, int stepIndex, params Setter[] setters)
+            {
+                var trigger = new MultiTrigger(element.GetType());
+                for (var i = 0; i <= stepIndex; i++)
+                {
+                    trigger.Conditions.Add(new BindingCondition
+                    {
+                        Binding = new Binding(stepPaths[i]),
+                        Value = i < stepIndex
+                    });
+                }
+                foreach (var setter in setters)
+                {
+                    trigger.Setters.Add(setter);
+                }
+                element.Triggers.Add(trigger);
+            }
+
+            // The two states set different properties, so the order in which they switch does not matter.
+            void AddStepTextTriggers(Label label, int stepIndex)
+            {
+                AddCurrentTrigger(label, stepIndex,
+                    new Setter { Property = Label.TextColorProperty, Value = Color.Black },
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+                AddDoneTrigger(label, stepIndex,
+                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 });
+            }
+
+            Grid CreateProgressStrip()
+            {
+                var strip = new Grid
+                {
+                    ColumnSpacing = 4.0,
+                    RowSpacing = 0.0,
+                    HeightRequest = 4.0,
+                    Margin = new Thickness(20.0, 0.0, 20.0, 8.0)
+                };
+                for (var i = 0; i < stepPaths.Length; i++)
+                {
+                    strip.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                    var segment = new BoxView { Color = ResourceColor("LineSeparatorColor") };
+                    Grid.SetColumn(segment, i);
+                    AddDoneTrigger(segment, i,
+                        new Setter { Property = BoxView.ColorProperty, Value = ResourceColor("YellowColor") });
+                    strip.Children.Add(segment);
+                }
+
+                return strip;
+            }
+
+            Grid CreateStepGrid(double topMargin, int stepIndex, string number, string textKey)
+            {
+                var checkedPath = stepPaths[stepIndex];
                 var stepGrid = new Grid
                 {
                     RowSpacing = 18.0,
@@ -55,6 +123,7 @@
                     VerticalTextAlignment = TextAlignment.Start
                 };
                 numberLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
+                AddStepTextTriggers(numberLabel, stepIndex);
                 stepGrid.Children.Add(numberLabel);
 
                 var textLabel = new Label
@@ -65,6 +134,7 @@
                 };
                 Grid.SetColumn(textLabel, 1);
                 textLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
+                AddStepTextTriggers(textLabel, stepIndex);
                 stepGrid.Children.Add(textLabel);
 
                 var tickImage = new Image
@@ -81,6 +151,8 @@
                 var separator = new BoxView { Color = ResourceColor("LineSeparatorColor") };
                 Grid.SetRow(separator, 1);
                 Grid.SetColumnSpan(separator, 3);
+                AddCurrentTrigger(separator, stepIndex,
+                    new Setter { Property = BoxView.ColorProperty, Value = ResourceColor("YellowColor") });
                 stepGrid.Children.Add(separator);
 
                 return stepGrid;
@@ -91,6 +163,7 @@
             var rootGrid = new Grid { ColumnSpacing = 0.0, RowSpacing = 0.0 };
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(64) });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -117,11 +190,18 @@
                 Padding = new Thickness(20.0, 0.0, 0.0, 0.0),
                 Margin = new Thickness(0.0, 0.0, 0.0, 0.0)
             };
-            Grid.SetRow(scrollView, 2);
+            Grid.SetRow(scrollView, 3);
             Grid.SetColumn(scrollView, 0);
 
             var contentLayout = new StackLayout();
             LayoutContent = contentLayout;
+
+            // Stays above the scrolling steps, but is hidden whenever they are.
+            var progressStrip = CreateProgressStrip();
+            Grid.SetRow(progressStrip, 2);
+            Grid.SetColumn(progressStrip, 0);
+            progressStrip.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: contentLayout));
+            rootGrid.Children.Add(progressStrip);
 
             var instructionLabel = new Label
             {
@@ -140,10 +220,10 @@
             stepsLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubNavigation");
             contentLayout.Children.Add(stepsLabel);
 
-            contentLayout.Children.Add(CreateStepGrid(10.0, "1.", "ifin_app_sign_ploan_step1", "Step1Checked"));
-            contentLayout.Children.Add(CreateStepGrid(18.0, "2.", "ifin_app_sign_ploan_step2", "Step2Checked"));
-            contentLayout.Children.Add(CreateStepGrid(18.0, "3.", "ifin_app_sign_ploan_step3", "Step3Checked"));
-            contentLayout.Children.Add(CreateStepGrid(18.0, "4.", "ifin_app_sign_ploan_step4", "Step4Checked"));
+            contentLayout.Children.Add(CreateStepGrid(10.0, 0, "1.", "ifin_app_sign_ploan_step1"));
+            contentLayout.Children.Add(CreateStepGrid(18.0, 1, "2.", "ifin_app_sign_ploan_step2"));
+            contentLayout.Children.Add(CreateStepGrid(18.0, 2, "3.", "ifin_app_sign_ploan_step3"));
+            contentLayout.Children.Add(CreateStepGrid(18.0, 3, "4.", "ifin_app_sign_ploan_step4"));
 
             scrollView.Content = contentLayout;
             rootGrid.Children.Add(scrollView);
@@ -154,7 +234,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 Color = ResourceColor("YellowColor")
             };
-            Grid.SetRow(activityIndicator, 2);
+            Grid.SetRow(activityIndicator, 3);
             Grid.SetColumn(activityIndicator, 0);
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsIndicatorRunning");
             rootGrid.Children.Add(activityIndicator);
@@ -165,7 +245,7 @@
                 Margin = new Thickness(0.0, 20.0, 0.0, 0.0),
                 Padding = new Thickness(0.0)
             };
-            Grid.SetRow(bottomLayout, 3);
+            Grid.SetRow(bottomLayout, 4);
             Grid.SetColumn(bottomLayout, 0);
 
             var submitButton = new Button();
